ClassContentConditionalCollection lets callers fetch an item by SHORT-NAME, but there is no way to ask where that item sits. Creating a new item in one call only takes a name, never a position. Anyone who wants a new class content directly before or after a named one has to search by hand and then assemble create, insert and rename themselves.

Make it possible on the collection class to find the position of an item by its SHORT-NAME, with a clear result when there is none, and to create a new, optionally named item at a chosen position. Existing lookups and AddNew must behave as before.

The string getter walks the collection with a foreach, compares each ShortName with the requested one and returns the first item that matches, or null when nothing does. That answers "which item is this", but the walk discards the one other fact it has at that moment, namely how far it got. A caller who needs the position has to repeat the same search outside the class.

The gap shows up when new items are created. AddNew takes only an optional shortName, so its signature leaves no way to say where the new instance should go. Insert does take a zero-based index, but it expects a finished item. To place a fresh class content in front of a named one, a caller has to find the index with a loop of its own, get an instance from the factory, insert it and then name it. Each of those steps is simple, yet the order of the last two matters for parent and naming, and that is knowledge the collection should keep to itself.

I want two members that fit together. IndexOfShortName returns the zero-based index of the first match, or -1 when no item carries the name, which is the usual .NET convention. InsertNew takes an index and an optional name, creates the instance, inserts it at that index and returns it. With both in place, inserting before a named item is a lookup followed by one call, and inserting after it is the same with one added to the index.

A tempting alternative is a single method that takes the name of the neighbour and inserts before it. I decide against it because it needs a rule for a missing neighbour, a second variant for inserting after, and it still gives nobody the plain position. Another option is an optional index parameter on AddNew. That would change the signature of a method callers already use and would most likely clash with the interface the class implements, so a separate method is the compatible choice.

The getter should not keep a second copy of the search. I let it ask IndexOfShortName and return the item at that index, or null for a negative result. Its comment, which promises a linear search, the first match and null for no match, stays correct. The comment on the setter says it follows the same rules as the getter's search, and since those rules do not move, the setter has no reason to change.

Take a collection whose items are named "A", "B" and "B". Today the getter returns the first "B" for "B" and null for "C". With the new code IndexOfShortName gives 1 for "B" and -1 for "C", so the getter again yields the first "B" and null. What is new is that InsertNew(1, "X") puts the fresh item between "A" and the first "B", and the names then read "A", "X", "B", "B". Getting that order today takes a handwritten loop plus three further steps.

The edge cases are few. The name comparison is the same == as before, so a null name still matches an item whose ShortName is null and nothing else. An empty collection gives -1. In InsertNew a null name skips the assignment, so the instance keeps whatever the factory gave it, just as an omitted name is optional in AddNew. I do not check whether the requested name is already taken: the lookup is explicitly written for a first match among several, so duplicates are tolerated, and a new restriction in only one creation method would be surprising.

A caller may pass the -1 of a failed lookup straight on to InsertNew. I do not turn that into an append, because it would hide a misspelled name. The index goes to Insert unchanged, and the underlying collection probably rejects a negative one with an out-of-range exception, though that still has to be checked in the base class. Inserting before naming means the new instance already has its parent when its name is assigned, so I keep that order and say so in a comment.

As for reach, AbstractClassTailoring and ConcreteClassTailoring both build this collection by passing themselves to the constructor, and nothing about that changes. The new members live on the class. Code that holds the collection through IClassContentConditionalCollection will probably need that interface extended before it can call them without a cast, which is a separate step. I also touch the class summary and the AddNew summary, so that a reader is pointed to the new members.

Tests should pin down the index of a unique name, the first index for a duplicated name, and -1 for an unknown name and for an empty collection. For InsertNew they should cover index 0, a middle index and an index equal to Count, checking the resulting order, the returned instance, its ParentElement and its ShortName with and without a given name. A last pair of checks on the string getter, one hit and one miss, guards the lookup that now runs through the shared search.

@@ -3,7 +3,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>
-	/// Implementation of <see cref="IClassContentConditionalCollection" />.
+	/// Implementation of <see cref="IClassContentConditionalCollection" />. Items are addressed by
+	/// SHORT-NAME or by position; <see cref="IndexOfShortName" /> leads from the first to the second.
 	/// </summary>
 	public class ClassContentConditionalCollection : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObjectCollection<IClassContentConditional>, IClassContentConditionalCollection
 	{
@@ -36,14 +37,8 @@
 			// Linear search on SHORT-NAME; the first match wins and no match returns null.
 			get
 			{
-				foreach (IClassContentConditional itemToCheck in this)
-				{
-					if (itemToCheck.ShortName == shortName)
-					{
-						return itemToCheck;
-					}
-				}
-				return null;
+				int index = this.IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			// Same rules as the getter's search: first match is replaced in place or removed on
 			// null; otherwise a non-null value is appended.
@@ -79,6 +74,23 @@
 
 		#region Other members
 
+		/// <summary>
+		/// Gets the position of the first item with the given SHORT-NAME.
+		/// </summary>
+		/// <param name="shortName">SHORT-NAME to search for.</param>
+		/// <returns>Zero-based index of the first match, or -1 if no item has this SHORT-NAME.</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary> 
 		/// Appends an object of type <see cref="IClassContentConditional" /> to this collection.
 		/// </summary>
@@ -90,6 +102,7 @@
 		}
 		/// <summary>
 		/// Adds a new instance of type <see cref="IClassContentConditional" /> to this object collection.
+		/// Use <see cref="InsertNew" /> to choose the position of the new instance.
 		/// </summary>
 		/// <param name="shortName">Optional SHORT-NAME.</param>
 		public IClassContentConditional AddNew(string shortName = null)
@@ -102,6 +115,27 @@
 			if (shortName != null)
 			{
 			    newInstance.ShortName = shortName;
+			}
+
+			return newInstance;
+		}
+		/// <summary>
+		/// Inserts a new instance of type <see cref="IClassContentConditional" /> into this object collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new instance should be inserted.
+		/// <see cref="IndexOfShortName" /> gives the index of a named item.</param>
+		/// <param name="shortName">Optional SHORT-NAME.</param>
+		/// <returns>The new instance.</returns>
+		public IClassContentConditional InsertNew(int index, string shortName = null)
+		{
+			IClassContentConditional newInstance = V4xxMain.Factory.CreateClassContentConditional();
+
+			// Inserted before the name is set, as in AddNew, so the new instance already has
+			// its parent when renamed.
+			this.Insert(index, newInstance);
+			if (shortName != null)
+			{
+				newInstance.ShortName = shortName;
 			}
 
 			return newInstance;
